The sound service cannot silence one category of sound. A settings screen or parental control that wants to turn off music while keeping voice-over, or silence sound effects only, has nothing to call. The only thing it can do today is stop voice-over and SFX on screen switches. We need a way to mute and unmute each sound type (SFX, IP, Music, VoiceOver), together or separately, and to ask whether a type is muted. The setting should hold for sounds started later. It should also be settable before the audio object exists, so startup code can apply a saved preference early.

Today `Init` builds one `GameObject` named "AudioObjectController" and hangs four groups of `AudioSource` components on it: `CreateSources` makes `SFXSourcesCount` of them for SFX and `IPSourcesCount` for IP, plus one music source and one voice-over source. Every public entry point is static and goes through `_controller`: `PlaySound`, `PlayConsecutiveSounds`, `PlayLocalizedSound`, `IsVoiceOverChannelFree` and `ProcessScreenSwitching`. None of them says anything about audibility per category. A caller can play a sound or stop voice-over and SFX together, and that is all.

The missing piece is a per-type mute. The natural unit is the existing `SoundType` enum, since callers already think in those four categories and `LoadClip` even builds resource paths from the enum name. Each enum value maps to a known set of sources on the controller. So muting a type means setting `mute` on each of those sources.

I use `AudioSource.mute` rather than skipping playback in `PlaySound` when a type is muted. `PlayConsecutiveSounds` hands a whole array of clips to the controller, which probably chains them by clip length. If I dropped the call, the sequence would vanish, and any logic timed against it would change. A muted source keeps playing silently, so timing, `isPlaying` checks and the channel logic inside the controller all behave as before. Unmuting halfway through a long music loop also brings the music back at the right point, which skipping could never do. I also prefer `mute` to touching `volume`. The controller rewrites `volume` on IP and SFX sources every time it plays one: it sets 1 or 0.3 depending on `IsVoiceOverChannelFree`. That would overwrite any volume-based mute at once. `mute` is a separate flag the controller does not seem to touch.

The state has to live somewhere that exists before `Init`. `StartCommand` calls `SoundService.Init()` through the injected instance, but static callers could set preferences earlier. So I keep a static `bool[]` sized from `Enum.GetValues(typeof(SoundType)).Length` and indexed by the enum value. The enum has no explicit values, so `SFX`..`VoiceOver` are 0..3 and the cast is safe. `SetMuted` always records the flag and only pushes it to sources when `_controller` is non-null. At the end of `Init` I apply every stored flag once, so a mute set before startup takes effect as soon as the sources exist. That means the doc comment on `_controller`, which says every static method depends on it, is no longer true for the mute members. I reword it to say the play and channel methods depend on it, and that mute settings may be changed earlier and are applied when `Init` runs.

To reach the sources per type I add a private `GetSources(SoundType)`. SFX and IP return the existing arrays. Music and VoiceOver wrap their single source in a one-element array, so the mute loop is the same for all four. A `default` branch returns an empty array, so a future enum value added without a mapping is simply a no-op and does not throw. `ApplyMuteState(type)` walks that array and copies the flag. `ApplyAllMuteStates` loops over the enum values for `Init`.

The public surface is `SetMuted(SoundType, bool)`, `IsMuted(SoundType)`, `ToggleMuted(SoundType)` for a settings button, and `SetAllMuted(bool)` for a master switch. `SetAllMuted` just calls `SetMuted` for each value, so the pre-`Init` handling stays in one place. All of them are static, like the rest of the public interface, so views can call them the way they already call `SoundService.PlaySound`. The `ISoundService` binding in the app context is unaffected because nothing about the instance side changes.

I need `System.Enum`. The file currently imports only `UnityEngine` and `Velterel.Model`, so I add `using System;`. `Object` and `Random` are ambiguous between the two namespaces, but the file uses neither, so `Enum` is unambiguous.

Take a worked example. Right now, `SoundService.PlaySound("Common/ui_boing", SoundService.SoundType.SFX, -1, false)` loads "Sounds/SFX/Common/ui_boing" and the controller plays it audibly on an SFX source. With the new code and no mute calls, the `_mutedTypes` entries are all false. `Init` writes `mute = false` onto every source, which is Unity's default anyway, so the result is identical. After `SoundService.SetMuted(SoundService.SoundType.SFX, true)`, the same call still loads the clip and the controller still plays it, but all four SFX sources have `mute == true`, so nothing is heard. A VoiceOver clip from `PlayLocalizedSound("GameName")` still plays audibly because `_mutedTypes[3]` is false. A second example: `SetMuted(SoundType.Music, true)` called before `Init` only stores the flag. `_controller` is null, so `ApplyMuteState` is not reached and nothing throws. When `Init` later runs `ApplyAllMuteStates`, the new music source gets `mute = true`.

One edge case deserves thought. Muting VoiceOver does not make `IsVoiceOverChannelFree` return true while a muted voice-over clip plays. The controller probably checks `isPlaying`, and a muted source still reports playing. So SFX and IP keep ducking to 0.3 while the silent voice-over runs, and `ParentalGate` still waits for it. I leave that as is on purpose. Changing what the channel check reports would alter behaviour callers rely on, and the ducking lasts only as long as the clip. Another edge case is `ProcessScreenSwitching`: stopping sources does not reset `mute`, so a muted type stays muted across screens, which is what a setting should do.

Tests should pin down several things. `IsMuted` is false for every type by default. `SetMuted` followed by `IsMuted` round-trips for each type. `ToggleMuted` flips the flag twice back to the original. `SetAllMuted(true)` reports every type as muted. After `Init`, the relevant `AudioSource.mute` flags match the stored state, including a flag set before `Init`. A muted IP sequence such as `PlayConsecutiveSounds(SoundType.IP, "Lio/alegria4", "Lio/wiii")` should still be handed to the controller, so its timing is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Velterel.Model;
 
@@ -28,9 +29,15 @@
 		private const int IPSourcesCount = 4;
 
 		/// <summary>
-		/// Null until Init runs; every static method below depends on it.
+		/// Null until Init runs; the play and channel methods below depend on it.
+		/// Mute settings may be changed before Init and are applied once it runs.
 		/// </summary>
 		private static AudioObjectController _controller;
+
+		/// <summary>
+		/// Mute flag per SoundType, indexed by the enum value.
+		/// </summary>
+		private static readonly bool[] _mutedTypes = new bool[Enum.GetValues(typeof(SoundType)).Length];
 
 		public void Init() {
 			var audioObject = new GameObject("AudioObjectController");
@@ -39,6 +46,7 @@
 			_controller.ipSources = CreateSources(audioObject, IPSourcesCount);
 			_controller.musicSource = audioObject.AddComponent<AudioSource>();
 			_controller.voiceOverSource = audioObject.AddComponent<AudioSource>();
+			ApplyAllMuteStates();
 		}
 
 		#region Public interface
@@ -80,6 +88,31 @@
 			_controller.StopVoAndSFX();
 		}
 
+		/// <summary>
+		/// Mutes or unmutes every source of the given type. Muted sounds still
+		/// play silently, so consecutive sequences keep their timing.
+		/// </summary>
+		public static void SetMuted(SoundType type, bool muted) {
+			_mutedTypes[(int)type] = muted;
+			if (_controller != null) {
+				ApplyMuteState(type);
+			}
+		}
+
+		public static bool IsMuted(SoundType type) {
+			return _mutedTypes[(int)type];
+		}
+
+		public static void ToggleMuted(SoundType type) {
+			SetMuted(type, !IsMuted(type));
+		}
+
+		public static void SetAllMuted(bool muted) {
+			foreach (SoundType type in Enum.GetValues(typeof(SoundType))) {
+				SetMuted(type, muted);
+			}
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -90,6 +123,33 @@
 				sources[i] = audioObject.AddComponent<AudioSource>();
 			}
 			return sources;
+		}
+
+		private static AudioSource[] GetSources(SoundType type) {
+			switch (type) {
+				case SoundType.SFX:
+					return _controller.sfxSources;
+				case SoundType.IP:
+					return _controller.ipSources;
+				case SoundType.Music:
+					return new[] { _controller.musicSource };
+				case SoundType.VoiceOver:
+					return new[] { _controller.voiceOverSource };
+				default:
+					return new AudioSource[0];
+			}
+		}
+
+		private static void ApplyMuteState(SoundType type) {
+			foreach (AudioSource source in GetSources(type)) {
+				source.mute = _mutedTypes[(int)type];
+			}
+		}
+
+		private static void ApplyAllMuteStates() {
+			foreach (SoundType type in Enum.GetValues(typeof(SoundType))) {
+				ApplyMuteState(type);
+			}
 		}
 
 		private static AudioClip LoadClip(SoundType type, string name) {
